A host that knows the user's language and units at start-up has nowhere to put them. The application link's environment is null until its view model has made it, so the host must wait for that moment and then write language type, language ID and unit type one by one. Let the application link accept the three together at any time. They should take effect at once if an environment exists, otherwise when one is attached, and it should be possible to read them back the same way. Null is refused. Existing properties keep working as today.

The Environment property on the application link is documented as null until its view model has made it, and its getter simply wraps whatever the application model holds. The setter passes the given link's model on and does nothing more. So between construction of the root link and the first assignment of Environment there is a window in which the application exists but its environment does not, and nothing on the root link can take a language or a unit for later.

That window matters because it is exactly when a host has the values in hand. Saved preferences are read early, and the view model for the environment reads CurrentLanguageType, CurrentLanguageID and CurrentUnitType from its link as it starts. A host that wants language type 2, ID "de" and unit type 1 has to find out when Environment stops being null, and then perform three separate writes. If it writes too early, link.Environment.CurrentLanguageType = 2 is a plain NullReferenceException.

The cause is that the three values only exist as separate properties of an object that arrives late. Two things are missing: a single value that carries all three, and a place on the root link that can keep that value until there is an environment to receive it. I want a small immutable class for the first, EnvironmentSettings, and a property of the same name on the application link for the second. On the environment link a Settings property translates between that value and the three existing properties.

The obvious alternative is to have the root link create an environment itself when it is asked for one too early. I reject that because the comment on Environment says the view model makes it, and a second maker would leave the view model and the link disagreeing about which environment is real. Another option is an extra constructor taking the initial values, but that only serves a host which knows them before it builds the link. A property serves that host and also one which loads preferences a little later.

The root property's setter first stores the value in heldEnvironmentSettings_ and then calls HandOverHeldSettings, which returns straight away if nothing is held or Environment is null. The Environment setter calls the same method after passing the model on. With one path for both moments, the immediate case and the deferred case cannot drift apart. A second request made before the environment arrives simply replaces the first, which is what a host changing its mind would expect.

Take the request 2, "de", 1 made while Environment is null. Under the present lines there is no member to give it to. Under the new lines it is held, the root getter returns that same object, and when an environment carrying 1, "en", 0 is assigned, the hand-over writes all three properties so that it should read 2, "de", 1. The field is then null and the getter reports from the live environment.

Now take a live environment at 1, "de", 0 and a request for 1, "de", 2. The Settings setter compares each current value with the requested one and writes only the unit type. Each write to a link property probably raises a change callback towards the view model, so rewriting an identical language would make the interface reload text for nothing. Each comparison reads the property afresh just before its own write, so if the model adjusts the ID when the type changes, the ID is still brought to the requested one.

I considered applying the held values before attaching the environment, so that anyone reacting to the attachment would already see the right language. Attaching first is safer. If a callback during attachment sets newer settings through the root link, it should find the live environment, write there, and empty the field, after which the outer hand-over has nothing to do. Applied the other way round, such a nested request would find no environment and be parked behind the older one.

For the same reason the hand-over clears the field before it writes rather than after. A callback triggered by one of the writes may come back to the root link, and it must not start a second hand-over of the same object. The price is that if a write throws, the request is gone and the exception reaches whoever assigned Environment or the settings. I accept that, since retrying a value the model refuses on every later assignment would be worse.

The request is used once. If the environment is later replaced, the new one keeps its own values, just as it does now. Assigning null to Environment while something is held leaves it held, because the hand-over sees no environment. When nothing is held, the method returns before it reads Environment at all, so the existing assignment of an environment from the view model does the same work as before plus one null check.

Teardown needs one line of care. Release frees the shared block and then calls EndOwnedModel, with notify telling it whether callbacks should run. If those callbacks assign Environment while the application is ending, a held request would cause a read of a model that is going away, or even writes to an environment nobody will use. Dropping the held settings just before EndOwnedModel closes that off on both the dispose and the finalization path.

Null is refused with ArgumentNullException in both new setters, and the root setter checks before it touches the field, so a mistaken null cannot wipe a request already held. I do not validate the language ID inside EnvironmentSettings, because a fresh environment may well report a null ID and reading its settings must not fail for that. Writing such a value back to the same environment is harmless, as nothing differs and nothing is written.

Tests should pin down the held case, the immediate case, replacement of one held request by another, and a null environment leaving the request in place. One should count change callbacks when only the unit differs, and one should dispose the link with a request still held. It still has to be checked that a write through the environment link updates the view model's own copies of the three values, since the view model reads them before the environment is attached and depends on the callbacks to learn of a late change.

@@ -9,10 +9,14 @@
     /// <summary>
     /// The root link: the only one made without a model pointer. It makes the application's
     /// presentation model and keeps it in a shared 16-byte block whose first 8 bytes hold the
-    /// model's pointer, as the native link did.
+    /// model's pointer, as the native link did. Language and units may be given to it before
+    /// the environment exists; it holds them until one is attached.
     /// </summary>
     public partial class ApplicationPresentationModelLink
     {
+        /// <summary>Settings waiting for an environment; null when none are waiting.</summary>
+        private EnvironmentSettings heldEnvironmentSettings_;
+
         public unsafe ApplicationPresentationModelLink()
         {
             var model = new ApplicationPresentationModel();
@@ -29,7 +33,11 @@
         public EnvironmentPresentationModelLink Environment
         {
             get { return LinkOf<EnvironmentPresentationModelLink>(ApplicationModel.Environment); }
-            set { ApplicationModel.Environment = ModelOf<EnvironmentPresentationModel>(value); }
+            set
+            {
+                ApplicationModel.Environment = ModelOf<EnvironmentPresentationModel>(value);
+                HandOverHeldSettings();
+            }
         }
 
         /// <summary>The main window's link; null while no main window is open.</summary>
@@ -39,10 +47,50 @@
             set { ApplicationModel.MainWindow = ModelOf<MainWindowPresentationModel>(value); }
         }
 
+        /// <summary>
+        /// The environment's language and units as one value. Without an environment, a value set
+        /// here is held for the next one attached, and reading gives the held value (or null).
+        /// </summary>
+        public EnvironmentSettings EnvironmentSettings
+        {
+            get
+            {
+                var environment = Environment;
+                return environment != null ? environment.Settings : heldEnvironmentSettings_;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                heldEnvironmentSettings_ = value;
+                HandOverHeldSettings();
+            }
+        }
+
         public ConfirmWindowHandlerPresentationModelLink ConfirmWindowHandler
         {
             get { return LinkOf<ConfirmWindowHandlerPresentationModelLink>(ApplicationModel.ConfirmWindowHandler); }
             set { ApplicationModel.ConfirmWindowHandler = ModelOf<ConfirmWindowHandlerPresentationModel>(value); }
+        }
+
+        /// <summary>Gives the held settings, if any, to the environment, if there is one.</summary>
+        private void HandOverHeldSettings()
+        {
+            var settings = heldEnvironmentSettings_;
+            if (settings == null)
+            {
+                return;
+            }
+            var environment = Environment;
+            if (environment == null)
+            {
+                return;
+            }
+            // Cleared first: the writes may call back into this link.
+            heldEnvironmentSettings_ = null;
+            environment.Settings = settings;
         }
 
         /// <summary>Dispose: ends the application's model (and with it every model it made).</summary>
@@ -69,6 +117,7 @@
             var presentationModel = sharedPresentationModel_->model;
             Block16_008.Free(sharedPresentationModel_);
             sharedPresentationModel_ = null;
+            heldEnvironmentSettings_ = null;
             EndOwnedModel(presentationModel, notify);
         }
     }
@@ -97,6 +146,48 @@
             get { return EnvironmentModel.CurrentUnitType; }
             set { EnvironmentModel.CurrentUnitType = value; }
         }
+
+        /// <summary>The three values above as one; setting writes only those that differ.</summary>
+        public EnvironmentSettings Settings
+        {
+            get { return new EnvironmentSettings(CurrentLanguageType, CurrentLanguageID, CurrentUnitType); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                if (CurrentLanguageType != value.LanguageType)
+                {
+                    CurrentLanguageType = value.LanguageType;
+                }
+                if (CurrentLanguageID != value.LanguageID)
+                {
+                    CurrentLanguageID = value.LanguageID;
+                }
+                if (CurrentUnitType != value.UnitType)
+                {
+                    CurrentUnitType = value.UnitType;
+                }
+            }
+        }
+    }
+
+    /// <summary>An environment's language and units, carried together.</summary>
+    public sealed class EnvironmentSettings
+    {
+        public EnvironmentSettings(int languageType, string languageID, int unitType)
+        {
+            LanguageType = languageType;
+            LanguageID = languageID;
+            UnitType = unitType;
+        }
+
+        public int LanguageType { get; }
+
+        public string LanguageID { get; }
+
+        public int UnitType { get; }
     }
 
     public partial class ConfirmWindowHandlerPresentationModelLink
